In the order quick-search window, a saved filter can only be edited, deleted or switched on and off with the mouse, through a link in its row or a double-click. Someone who moves through the list with the arrow keys has no direct way to act on the row they are on. Please add keyboard shortcuts: F2 edits the focused filter, Delete removes it after the usual confirmation, Ctrl+E enables or disables it, and Insert adds a new filter, even when the list is empty. Typing in a text box must not trigger any of them. Mouse behaviour stays the same.

The window's actions hang on mouse-oriented handlers. Delete_Click, Update_Click and IsShow_Click each cast the sender to a Hyperlink and read the filter from its Tag, and the double-click handler casts the sender to a ListBoxItem and reads its Content. The constructor only initialises the component and sets the view model, so it attaches nothing for keys. A focused row is therefore something the user can reach but cannot act on directly.

At best, a keyboard user can probably tab into a row and land on one of its links, then press Enter there. That depends on how the template sets up tab stops, and it is slow when there are many filters. What I want is for the row itself to answer to a few conventional keys.

The double-click path already shows where the filter lives for a row: it is the Content of the ListBoxItem. When a row has the keyboard focus, a key event starts from that ListBoxItem, so the original source gives me the same object. I need no reference to the list control and no assumption about its name.

The first design question is how to reach the existing actions. Calling Delete_Click or Update_Click from a key handler does not work, because the cast to Hyperlink throws for any other sender. Building a fake Hyperlink just to carry a Tag would be silly. Copying the bodies would make things worse, since the edit branches already exist twice, once for the link and once for the double-click.

So I move the three actions into private methods that take the filter itself: DeleteFilter, EditFilter and ToggleEnabled. The click handlers shrink to extracting the filter and passing it on, and the key handler does the same with the row's Content. The link, the double-click and the shortcut then cannot drift apart.

EditFilter keeps the present order and the present arguments. OrderFilterConditions goes to OrderFilterManager with the filter, and OrderFilterConditionsMulti opens OrderFilterCombined with null. That null looks odd for an edit, since the chosen combined filter never reaches the editor, but I do not know what that constructor expects, and changing it would be a separate matter. F2 on a combined filter therefore does exactly what its link does now.

I attach one handler to the window's KeyDown event in the constructor. The bubbling event suits this better than the preview one, because a control that consumes a key itself gets the first say. Attaching it at window level also lets Insert work when there are no rows at all, which a handler on each row could never do. The constructor stays parameterless, so the order management window that calls new OrderQuickSearchManage() is unaffected.

Text entry is the main hazard. The double-click handler already looks for a TextBox around the clicked element, so text may well be edited inside a row, and Delete there must not offer to delete the whole filter. The key handler returns at once when the original source is a TextBox. Beyond that, the three row shortcuts require the original source to be the ListBoxItem itself, so a key pressed on a link or button inside a row leaves the filter alone.

For editing I prefer F2 to Enter. Enter may already mean something in a window, for example through a default button, and claiming it on rows could take that away. F2 is a familiar edit key in lists and is unlikely to clash. F2, Delete and Insert are only honoured without modifiers, so combinations such as Shift+Delete or Ctrl+Insert are not captured. Ctrl+E has to be exactly Ctrl, which leaves plain letters free for the list's own use.

Auto-repeat needs care as well. Holding Ctrl+E would otherwise flip IsEnable and call SaveData for each repeated event, leaving the filter in whichever state the last one happened to produce. Ignoring events with IsRepeat set means one press gives one change. It also guards against a key still held down when a dialog closes, which would probably arrive as a repeat.

Take an enabled filter whose row has the focus, with IsEnable equal to true. Today Ctrl+E reaches no code in this window, so the flag remains true and nothing is saved. With the new handler, ToggleEnabled sets it to false and passes the filter to SaveData once. A second separate press brings it back to true and saves again, which matches two clicks on the link.

Now take a filter whose ToString gives "VIP orders". Pressing Delete on its row does nothing at present, while clicking its link asks "确认删除 VIP orders 快捷搜索?". With the shortcut the same question appears, and only a confirmed answer leads to DeleteFilterFile with that filter's Id. Refusing leaves it in place, so an accidental press costs no more than a prompt.

Null handling carries over. A Tag that is not an OrderFilter fails the type test today and nothing happens; with an as cast it becomes null, and DeleteFilter and ToggleEnabled both ignore null. EditFilter accepts any object and opens nothing unless it is one of the two condition types. In the key handler, a row whose Content is not an OrderFilter is left unhandled. For Insert I call the existing Add_Click, which ignores its sender and simply opens an editor for a new filter.

Tests should pin down that each shortcut on a focused row has the same effect as the matching link, that Insert opens the add editor with an empty list, and that none of the four does anything when the event comes from a TextBox. A repeated Ctrl+E event must leave IsEnable untouched. It is also worth checking by hand that the link and double-click still open the right editor for both filter types, since those paths now share EditFilter.

@@ -5,6 +5,8 @@
  * filter from the clicked element's Tag, CommandParameter or ListBoxItem Content. It then either
  * opens an editor modally, OrderFilterManager for OrderFilterConditions and OrderFilterCombined
  * for OrderFilterConditionsMulti, or changes the filter and passes it to FilterBLL.
+ * Window_KeyDown offers the same actions from the keyboard: F2, Delete and Ctrl+E edit, delete
+ * and enable or disable the filter of the focused row, and Insert adds a filter.
  * listView_Filter decides which items the list shows.
  */
 using System;
@@ -32,6 +34,9 @@
             // One instance serves as both the DataContext and _viewModel, so bindings and handlers
             // share the same FilterBLL.
             this.DataContext = this._viewModel = new ViewModel();
+            // Attached to the window rather than to the rows, so that Insert also works while the
+            // list is empty.
+            this.KeyDown += this.Window_KeyDown;
         }
         private ViewModel _viewModel;
         /// <summary>
@@ -115,13 +120,18 @@
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (((Hyperlink)sender).Tag is OrderFilter)
-            {
-                var filter = ((Hyperlink)sender).Tag as OrderFilter;
-                if (filter != null && MessageBoxHelper.Confirm(string.Format("确认删除 {0} 快捷搜索?", filter.ToString())))
-                {
-                    this._viewModel.FilterBLL.DeleteFilterFile(filter.Id);
-                }
+            this.DeleteFilter(((Hyperlink)sender).Tag as OrderFilter);
+        }
+
+        /// <summary>
+        /// Shared by the delete link and the Delete key, so both ask for the same confirmation.
+        /// A null filter is ignored.
+        /// </summary>
+        private void DeleteFilter(OrderFilter filter)
+        {
+            if (filter != null && MessageBoxHelper.Confirm(string.Format("确认删除 {0} 快捷搜索?", filter.ToString())))
+            {
+                this._viewModel.FilterBLL.DeleteFilterFile(filter.Id);
             }
         }
 
@@ -130,26 +140,23 @@
         /// edit. For OrderFilterConditionsMulti, OrderFilterCombined is constructed with null.
         /// ShowDialog blocks until the editor closes.
         /// </summary>
+        private void EditFilter(object item)
+        {
+            if (item is OrderFilterConditions)
+            {
+                var o = new JSON.GTA.Ali.Views.OrderFilterManager((OrderFilterConditions)item, null);
+                o.ShowDialog();
+            }
+            else if (item is OrderFilterConditionsMulti)
+            {
+                var o = new JSON.GTA.Ali.Views.OrderFilterCombined(null);
+                o.ShowDialog();
+            }
+        }
+
         private void Update_Click(object sender, RoutedEventArgs e)
         {
-            if (((Hyperlink)sender).Tag is OrderFilterConditions)
-            {
-                var filter = ((Hyperlink)sender).Tag as OrderFilterConditions;
-                if (filter != null)
-                {
-                    var o = new JSON.GTA.Ali.Views.OrderFilterManager(filter, null);
-                    o.ShowDialog();
-                }
-            }
-            else if (((Hyperlink)sender).Tag is OrderFilterConditionsMulti)
-            {
-                var filter = ((Hyperlink)sender).Tag as OrderFilterConditionsMulti;
-                if (filter != null)
-                {
-                    var o = new JSON.GTA.Ali.Views.OrderFilterCombined(null);
-                    o.ShowDialog();
-                }
-            }
+            this.EditFilter(((Hyperlink)sender).Tag);
         }
 
         /// <summary>
@@ -172,15 +179,16 @@
 
         private void IsShow_Click(object sender, RoutedEventArgs e)
         {
-            if (((Hyperlink)sender).Tag is OrderFilter)
-            {
-                var filter = ((Hyperlink)sender).Tag as OrderFilter;
-                if (filter != null)
-                {
-                    // The flag is flipped in memory first, then the whole filter object is saved.
-                    filter.IsEnable = !filter.IsEnable;
-                    this._viewModel.FilterBLL.SaveData(filter);
-                }
+            this.ToggleEnabled(((Hyperlink)sender).Tag as OrderFilter);
+        }
+
+        private void ToggleEnabled(OrderFilter filter)
+        {
+            if (filter != null)
+            {
+                // The flag is flipped in memory first, then the whole filter object is saved.
+                filter.IsEnable = !filter.IsEnable;
+                this._viewModel.FilterBLL.SaveData(filter);
             }
         }
 
@@ -204,6 +212,48 @@
 
 
         /// <summary>
+        /// Insert needs no row. F2, Delete and Ctrl+E act only when a ListBoxItem itself has the
+        /// focus, so keys pressed in a TextBox or on a link inside a row leave the filter alone.
+        /// Auto-repeat is ignored, otherwise holding Ctrl+E would flip and save the filter again
+        /// and again.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Add_Click(sender, e);
+                return;
+            }
+            var row = e.OriginalSource as ListBoxItem;
+            var filter = row == null ? null : row.Content as OrderFilter;
+            if (filter == null)
+            {
+                return;
+            }
+            if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.EditFilter(filter);
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.DeleteFilter(filter);
+            }
+            else if (e.Key == Key.E && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.ToggleEnabled(filter);
+            }
+        }
+
+        /// <summary>
         /// An item is accepted only if it is non-null, is one of the two condition types, and has
         /// non-blank ToString text. For example, a filter whose ToString is "  " is hidden. Every
         /// other case falls through to rejection.
@@ -231,24 +281,7 @@
             // must be a ListBoxItem, or the cast throws.
             if (!((DependencyObject)e.OriginalSource).TryFindElement<TextBox>())
             {
-                if (((ListBoxItem)sender).Content is OrderFilterConditions)
-                {
-                    var filter = ((ListBoxItem)sender).Content as OrderFilterConditions;
-                    if (filter != null)
-                    {
-                        var o = new JSON.GTA.Ali.Views.OrderFilterManager(filter, null);
-                        o.ShowDialog();
-                    }
-                }
-                else if (((ListBoxItem)sender).Content is OrderFilterConditionsMulti)
-                {
-                    var filter = ((ListBoxItem)sender).Content as OrderFilterConditionsMulti;
-                    if (filter != null)
-                    {
-                        var o = new JSON.GTA.Ali.Views.OrderFilterCombined(null);
-                        o.ShowDialog();
-                    }
-                }
+                this.EditFilter(((ListBoxItem)sender).Content);
             }
         }
     }
